The device and viewer certificates are generated once and then loaded forever. Nothing looks at when a certificate expires, so a machine that has been installed long enough keeps presenting an expired certificate. Nobody can rotate it short of deleting the identity file by hand. The identity should replace its certificate on its own shortly before expiry. The old registration should go with it, so the device registers again under the new certificate. A long-running process should also be able to ask whether renewal is due and renew on demand. Tests should be able to judge expiry against a chosen moment.

Today `LoadOrCreate` does one of two things. When the `.identity` file exists and DPAPI can unprotect it, it deserializes the `Stored` record, loads the PKCS#12 certificate and returns it unchanged. When the file is missing, or the blob throws `CryptographicException` or `JsonException`, it generates a fresh self-signed certificate through `SecureChannel.CreateIdentityPfx`, protects it, saves it and returns it. Neither path ever reads `NotAfter`. The certificate's lifetime is decided once, at creation, by `CreateIdentityPfx`. After that, the loaded certificate is trusted to be usable for as long as the file exists. The `CertHash` pin and the `DeviceId` stay glued to it for good.

That is the gap. An installation that outlives its certificate keeps loading the expired one on every start. The only way out is to delete the file, which also throws away the registration, with nothing in the program to tell anyone why. I want the identity to notice that expiry is near and to regenerate itself, so that the device never reaches the point of presenting an expired certificate.

Renewal cannot keep the registration. The device registers by sending `Certificate.RawData` and a signature made with that certificate's key. So the server's `DeviceId` belongs to the old certificate, and carrying `DeviceId`, `ServerTicketKeyPem` and `ServerUrl` over to a new key would leave the client claiming an id the server ties to a different pin. The fresh identity therefore starts exactly like a first run, with all three fields null. The device agent checks `IsRegisteredWith(_opt.ServerUrl)` before registering. Because `IsRegisteredWith` demands a non-null `DeviceId`, the agent will register again under the new certificate without any change on its side. The viewer identity has no registration at all; its `CertHash` is sent with each `RequestSession`, so a changed pin there probably just travels with the next request.

I could simply delete the file in `LoadOrCreate` and fall into the existing creation code. That alone covers start-up, but not a process that stays up across the expiry date. So I also want an instance check, `NeedsRenewal(DateTime utcNow)`, and an instance `Renew()` that writes a fresh identity under the same scope and name and returns it. To avoid writing the generation code twice, I move the creation block into a private static `CreateFresh`. The missing-file path, the unusable-blob path, the expiry path and `Renew` all go through it. Its body is exactly the lines that `LoadOrCreate` ends with today: create the PFX, load it, protect it with the same `Entropy` and `scope.Protection`, build a `Stored` with three nulls, and `Save`. The stored format does not change.

For the threshold I use a private `RenewalWindow` of 30 days and compare `utcNow >= ExpiresUtc - RenewalWindow`. The `>=` means a certificate that is exactly 30 days from expiry already renews, and one that has already expired obviously does too. `ExpiresUtc` is a new public property, `Certificate.NotAfter.ToUniversalTime()`. `NotAfter` comes back in local time, and comparing it against `DateTime.UtcNow` without converting would shift the window by the machine's UTC offset. A caller who passes a local time to `NeedsRenewal` would get that same skew. The parameter name and the doc comment say UTC for that reason. I keep the window private, because callers only need the verdict.

Testability is why the clock is a parameter rather than a hidden `DateTime.UtcNow`. The existing two-argument `LoadOrCreate(scope, name)` stays with the same signature and simply forwards `DateTime.UtcNow` to a new public overload `LoadOrCreate(scope, name, utcNow)`. Every current call site, in the device agent, the technician client and the tests, still binds to the two-argument form and behaves as before, except when the certificate is actually inside the window. I considered a `TimeProvider` dependency, but that is heavier than one `DateTime` and would touch the constructor for no gain.

Take an example where the stored certificate's `NotAfter` is 2030-01-01 00:00 UTC and the file holds `DeviceId` "123". With `utcNow` at 2029-11-01, the present code returns the loaded identity. The new code compares 2029-11-01 against 2029-12-02, finds it earlier, and still returns the loaded identity: same `CertHash`, `DeviceId` "123". With `utcNow` at 2029-12-15, the present code again returns the old identity unchanged. The new code sees 2029-12-15 >= 2029-12-02 and disposes the loaded certificate. It then falls through to `CreateFresh`, which overwrites the file and returns a different `CertHash` with `DeviceId` null. A following `LoadOrCreate` with the same date loads the new certificate, which is far from expiry, and leaves it alone.

Inside the `try`, I build the `Identity` first and then ask it `NeedsRenewal`. If renewal is due, I dispose its `Certificate` before falling through, since that instance is dropped and holds a private key handle. The fall-through comment needs mending: it says the blob is unusable, and now a usable blob with an expiring certificate takes the same path. It also says the identity is durable "via the following Save", but that `Save` call now lives in `CreateFresh`. The `LoadOrCreate` summary and the class summary both describe when a new certificate appears, so both have to mention renewal.

`Renew()` returns a new instance and leaves the old one in memory holding the old certificate. The caller swaps its reference. I say in the doc comment that the old instance is no longer the persisted one. Anything it `Save`s later through `SetRegistration` would overwrite the fresh file, so a caller must not keep using it. I do not dispose the old certificate inside `Renew`, because an in-flight TLS session may still hold it.

There are a few edge cases. A certificate whose `NotAfter` sits within 30 days of `DateTime.MinValue` would make the subtraction throw. `CreateIdentityPfx` certainly does not produce one, so I leave that alone. The exception filter stays exactly `CryptographicException or JsonException`, so corruption handling is unchanged. `Delete` is untouched.

Tests should pin down four things. Loading with `utcNow` well before `ExpiresUtc - 30 days` keeps `CertHash` and `DeviceId`. Loading with `utcNow` equal to `ExpiresUtc` produces a different `CertHash` and a null `DeviceId`. A second load after renewal at the same moment is stable. `Renew()` persists, meaning a subsequent two-argument `LoadOrCreate` returns the renewed hash. The existing assertions that a reload keeps the hash and that an unusable file yields a new one keep holding, since neither involves a certificate near its expiry.

@@ -7,7 +7,8 @@
 
 /// <summary>This device's persisted identity: a self-signed certificate (with its private key) protected for a chosen scope,
 /// plus the server-issued device id, ticket-verifier public key and server URL once registered. The certificate's
-/// SHA-256 is the device pin.</summary>
+/// SHA-256 is the device pin. A certificate that is expired or close to expiry is replaced by a fresh one; the server
+/// registration belongs to the old certificate, so it is dropped and the device registers again.</summary>
 public sealed class Identity
 {
     readonly StorageScope _scope;
@@ -17,12 +18,19 @@
     public X509Certificate2 Certificate { get; }
     public string CertHash { get; }   // SHA-256 of the certificate: the certificate pin.
 
+    /// <summary>When the certificate stops being valid, in UTC.</summary>
+    public DateTime ExpiresUtc => Certificate.NotAfter.ToUniversalTime();
+
     public string? DeviceId => _data.DeviceId;
     /// <summary>Ticket-verifier public key (PEM) issued by the server at device registration — not a client secret.</summary>
     public string? ServerTicketKeyPem => _data.ServerTicketKeyPem;
 
     // A stable entropy bound into DPAPI so the completed protected certificate cannot be mistaken for another purpose.
     static readonly byte[] Entropy = "NorvoRio Remote identity v1"u8.ToArray();
+
+    // How long before the certificate's NotAfter a fresh identity is generated, so a device never presents an expired
+    // certificate to a peer.
+    static readonly TimeSpan RenewalWindow = TimeSpan.FromDays(30);
 
     Identity(StorageScope scope, string name, Stored data, X509Certificate2 cert)
     {
@@ -33,8 +41,11 @@
     static string FileFor(StorageScope s, string name) => Path.Combine(s.Folder, name + ".identity");
 
     /// <summary>Loads the persisted certificate decrypted by the scope provider, or creates a new one, when no usable file
-    /// exists.</summary>
-    public static Identity LoadOrCreate(StorageScope scope, string name)
+    /// exists or the stored certificate is within the renewal window of its expiry.</summary>
+    public static Identity LoadOrCreate(StorageScope scope, string name) => LoadOrCreate(scope, name, DateTime.UtcNow);
+
+    /// <summary>As <see cref="LoadOrCreate(StorageScope, string)"/>, judging expiry against <paramref name="utcNow"/>.</summary>
+    public static Identity LoadOrCreate(StorageScope scope, string name, DateTime utcNow)
     {
         Directory.CreateDirectory(scope.Folder);
         string path = FileFor(scope, name);
@@ -46,12 +57,22 @@
                 // DPAPI ties the blob to the Windows account/scope that wrote it. A wrong-account, wrong-scope or corrupted
                 // blob throws CryptographicException, so a new identity is created instead of crashing on startup.
                 byte[] pfx = ProtectedData.Unprotect(s.ProtectedPfx, Entropy, scope.Protection);
-                return new Identity(scope, name, s, X509CertificateLoader.LoadPkcs12(pfx, null, X509KeyStorageFlags.DefaultKeySet));
+                var loaded = new Identity(scope, name, s, X509CertificateLoader.LoadPkcs12(pfx, null, X509KeyStorageFlags.DefaultKeySet));
+                if (!loaded.NeedsRenewal(utcNow)) return loaded;
+                // The certificate is expired or about to expire. The server knows the device by this certificate, so its
+                // registration goes with it and the fresh identity registers again.
+                loaded.Certificate.Dispose();
             }
             catch (Exception ex) when (ex is CryptographicException or JsonException) { }
             // fall through: create a fresh certificate when the protected blob is unusable (new account, scope switch,
-            // or corruption). A generated identity is always self-signed and durable via the following Save.
+            // or corruption) or its certificate is due for renewal. A generated identity is always self-signed and
+            // durable because CreateFresh saves it.
         }
+        return CreateFresh(scope, name);
+    }
+
+    static Identity CreateFresh(StorageScope scope, string name)
+    {
         byte[] newPfx = SecureChannel.CreateIdentityPfx("NorvoRio Remote " + name);
         var cert = X509CertificateLoader.LoadPkcs12(newPfx, null, X509KeyStorageFlags.DefaultKeySet);
         var seed = new Stored(ProtectedData.Protect(newPfx, Entropy, scope.Protection), null, null, null);
@@ -70,6 +91,14 @@
     /// <summary>True when this identity is registered with the given server.</summary>
     public bool IsRegisteredWith(string serverUrl)
         => _data.DeviceId is not null && _data.ServerUrl == serverUrl;
+
+    /// <summary>True when the certificate has expired or expires within the renewal window of <paramref name="utcNow"/>
+    /// (a UTC time).</summary>
+    public bool NeedsRenewal(DateTime utcNow) => utcNow >= ExpiresUtc - RenewalWindow;
+
+    /// <summary>Replaces this identity on disk with a freshly generated certificate and no registration, and returns it.
+    /// This instance keeps its certificate but is no longer the persisted one and should not be used further.</summary>
+    public Identity Renew() => CreateFresh(_scope, _name);
 
     /// <summary>The server session-ticket verifier key, imported from the stored PEM.</summary>
     public ECDsa ServerTicketKey()
